The document management view reports misleading values when an attachment's stored data is incomplete or left over. A compressed attachment with no stored content shows a 100 percent saving, and one that grew when compressed shows a negative saving. Strike-out notes appear even when nothing is struck out, and stale notes on an attachment hide the reason its group was struck out. The saving should be empty when nothing is stored and never fall below zero. Strike-out notes should come only from whatever is actually struck out, with blank notes treated as none, so users can trust the list.

Two of the columns this view works out for itself, CompressionPercent and StrikeOutNotes, are derived from several stored values at once. Both take it for granted that those values agree with one another. When they don't, the row states something untrue, and it does so quietly, because the result still looks like an ordinary value.

CompressionPercent is filled when the attachment has a compression uid and its uncompressed size is above zero. That condition protects the division and nothing else. The stored size is never examined, so an attachment with a stored size of 0 and an uncompressed size of 1000 comes out as 100 × (1 − 0), which is 100. A reader takes that as perfect compression, when in fact no content is stored. Attachments that only point at a file, or that carry a graphic note, are probably the ones that end up this way.

The other end of the range is wrong too. Content that is small or already packed can grow when it is compressed. With 1200 stored of 1000 uncompressed, the present expression gives 100 × (1 − 1.2), or about -20. The column is described as the share saved, and a negative share saved is awkward to show or sort on. I want 0 there, meaning that compression saved nothing. The two sizes are still on the row for anyone who needs the exact growth.

The missing-content case should not also become 0. Zero says that compression ran and gained nothing, whereas here there is nothing to measure. The column is already left unset when the uncompressed size is zero, so null is the established way for it to say that no share exists, and I follow that. A stored size below zero makes no sense either, so it gets the same treatment as zero.

StrikeOutNotes has a different cause. The StrikeOut flag is true when either the group or the attachment is struck out, but the notes come from a plain null-coalescing choice that consults neither flag. Suppose the group is struck out with "Wrong patient", and the attachment is not struck out but still carries "Scanned twice" from an earlier strike-out. Today the row is struck out with the reason "Scanned twice", which is simply the wrong reason. With the flags consulted it reads "Wrong patient".

The same expression also lets notes through when neither flag is set, so a row can have StrikeOut false beside an explanation of a strike-out. And because the coalescing only reacts to null, an attachment whose notes are an empty string hides whatever the group says. I treat empty and whitespace-only notes as absent, which means a row whose only notes are blank now gives a null in that column instead of the blank text. That is a small visible difference, but a blank reason tells nobody anything.

The order of preference stays. When both are struck out and both have notes, the attachment's notes win, since they are the more particular. The group's notes are used when the attachment is not struck out itself, or is struck out without a reason. If the attachment alone is struck out without notes, the answer is null even when the group holds some old notes, because those notes explain nothing about this row.

I considered doing all of this inside the loop. The percentage could be a longer condition with a Math.Max around the formula, but then the reason why zero stored content differs from zero saving would be squeezed into one line. The notes need a choice in two steps that reads badly as a nested conditional. Small private static methods beside Location and Value suit the class better, since those already turn stored values into what a column shows. The blank-text rule gets its own tiny method because it applies to both sources of notes.

I leave Compressed alone, even for an attachment with no stored content. It reports whether a compression uid is set, and something that opens the attachment may probably rely on exactly that. The percentage is a claim about an outcome, so it is the one that has to hold back. The StrikeOut flag also keeps its rule, and no row appears or disappears because of this; only the contents of the two columns change.

For consumers the shape of the result is the same. The rows are wrapped in ViewDocumentManagement entities built from a DataRow, and the factory fetches lists of them, so column names and types matter. The percentage remains a double or DBNull, and the notes remain a string or DBNull. Both columns can already be null today, so the entity probably copes with that, though any screen that assumes a percentage whenever Compressed is true is worth checking. If a database server computes the same view elsewhere, its definition should be compared for these cases as well, so that the two do not disagree.

The ordinary case must come through untouched. With 300 stored of 1000 uncompressed, both the present expression and the new method give 70, because the final formula is the same and the cast to double still keeps the ratio fractional. Equal sizes give 0 either way. The comment with that worked example moves to the method that now owns the calculation, and the class summary gains a sentence saying that derived columns only state what holds for the row.

A test should pin the percentage for stored and uncompressed pairs of 300 and 1000, 0 and 1000, 1200 and 1000, and 300 and 0, expecting 70, null, 0 and null. For the notes it should cover each combination of the two flags with notes on both sides, then the case where both are struck out and the attachment's notes are blank, expecting the group's. The last case worth keeping is an attachment struck out without notes inside a group that is not struck out but has notes, where the column has to be null.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Walks each attachment-group link and then each attachment of its group, so an attachment
-    /// appears once for each active link of its group.
+    /// appears once for each active link of its group. The columns worked out here, rather than
+    /// copied, state only what holds for the row: a compression saving needs stored content, and
+    /// strike-out notes need a strike-out that is in force.
     /// </summary>
     public class ViewDocumentManagement : StoredProcedure
     {
@@ -61,12 +63,10 @@
                     row["AttachmentName"] = attachment.Row["Name"];
                     bool compressed = attachment.CompressionUid != Guid.Empty;
                     row["Compressed"] = compressed;
-                    // Gives the share saved by compression: 300 stored of 1000 uncompressed gives
-                    // 100 × (1 − 0.3) = 70. The cast to double keeps the ratio fractional. An
-                    // uncompressed size of 0 skips the step, which avoids dividing by zero, and
-                    // leaves the column unset.
-                    if (compressed && attachment.UncompressedAttachmentContentSize > 0)
-                        row["CompressionPercent"] = 100.0 * (1.0 - (double)attachment.AttachmentContentSize / attachment.UncompressedAttachmentContentSize);
+                    // An attachment that isn't compressed leaves the column unset; see
+                    // CompressionPercent for the sizes that give no share either.
+                    if (compressed)
+                        row["CompressionPercent"] = CompressionPercent(attachment);
                     row["PatientUid"] = Value(patientUid);
                     row["Patient"] = (object)patient?.FullName ?? DBNull.Value;
                     row["VisitUid"] = Value(relation.VisitUid);
@@ -86,14 +86,36 @@
                     row["AttachmentLocation"] = Location(relation);
                     // The row is struck out when either the group or the attachment is.
                     row["StrikeOut"] = group.StrikeOut || attachment.StrikeOut;
-                    // The attachment's strike-out notes win over the group's, and DBNull is used
-                    // when neither has any.
-                    row["StrikeOutNotes"] = (object)(attachment.StrikeOutNotes ?? group.StrikeOutNotes) ?? DBNull.Value;
+                    // The notes explain that strike-out, so they come only from what is struck out.
+                    row["StrikeOutNotes"] = StrikeOutNotes(group, attachment);
                     row["LastModifiedDate"] = attachment.Row["LastModifiedDate"];
                     rows.Rows.Add(row);
                 }
             }
             call.Return(rows);
+        }
+
+        /// <summary>
+        /// The share of a compressed attachment's size that compression saves, from 0 to 100, or
+        /// DBNull when its sizes give no share.
+        /// </summary>
+        private static object CompressionPercent(Attachment attachment)
+        {
+            // Without an uncompressed size there is nothing to compare with, and the division
+            // below would be by zero.
+            if (attachment.UncompressedAttachmentContentSize <= 0)
+                return DBNull.Value;
+            // With no stored content nothing was saved, though the formula below would read it
+            // as a saving of 100.
+            if (attachment.AttachmentContentSize <= 0)
+                return DBNull.Value;
+            // Small or already packed content can grow when it is compressed, which saves nothing
+            // rather than a negative share.
+            if (attachment.AttachmentContentSize >= attachment.UncompressedAttachmentContentSize)
+                return 0.0;
+            // 300 stored of 1000 uncompressed gives 100 × (1 − 0.3) = 70. The cast to double keeps
+            // the ratio fractional.
+            return 100.0 * (1.0 - (double)attachment.AttachmentContentSize / attachment.UncompressedAttachmentContentSize);
         }
 
         /// <summary>What the group is attached to, most particular first, as the document management filter's location boxes name it.</summary>
@@ -114,11 +136,36 @@
         }
 
         /// <summary>
+        /// The notes that explain why the row is struck out, or DBNull when it isn't struck out or
+        /// no reason was given.
+        /// </summary>
+        private static object StrikeOutNotes(AttachmentGroup group, Attachment attachment)
+        {
+            string notes = null;
+            // The attachment's own strike-out is the more particular, so its notes come first.
+            if (attachment.StrikeOut)
+                notes = TextOrNull(attachment.StrikeOutNotes);
+            // The group's notes serve when the attachment isn't struck out itself, or is struck
+            // out without a reason.
+            if (notes == null && group.StrikeOut)
+                notes = TextOrNull(group.StrikeOutNotes);
+            return (object)notes ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Maps the empty Guid to DBNull, so unset references read as null in the view.
         /// </summary>
         private static object Value(Guid uid)
         {
             return uid == Guid.Empty ? (object)DBNull.Value : uid;
         }
+
+        /// <summary>
+        /// Maps empty or whitespace-only text to null, so blank notes count as none.
+        /// </summary>
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
